The pedestrian crossing grid for a two-way stop-controlled node goes stale if the node's approach control changes while the form is open. Its columns are chosen once, when the node is selected. If a different approach then becomes free-flow, or one stops being free-flow, a refresh recalculates but still shows crossings for the old approaches. Users can end up reading or editing crossings that no longer apply. Refreshing the form should show crossings for exactly the approaches that are free-flow at that moment, and a refresh where nothing changed should leave the columns alone.

The grid's columns are decided in one place only, SetNodeApproachProject. It walks approach slots 1 to 9, picks the ones that exist and whose mApproachUnsigType is UNSIGNAL_FREE, and calls SetupColumn three times for each, with lane ids 0 to 2. Then RemoveUnusedColumns drops whatever lies beyond the last column it made. Nothing remembers which approaches were picked.

UpdateData is the refresh path. As the header comment describes it, it rebuilds the crosswalk length row if the unit system has changed, recalculates through DataChanged and rebinds the grid. So the form already accepts that the network can change underneath it between one refresh and the next, but it applies that idea only to units. The set of free-flow approaches is just as much a property of the network, and the columns depend on it directly.

Take a node whose free approaches sit in slots 1 and 5. Selecting it gives columns 0 to 5: the first three for slot 1, passing 1 to GetApproachDirection, and the last three for slot 5, passing 2. Suppose the control is then swapped so that slots 3 and 7 are free and 1 and 5 are not. Under the present lines a refresh keeps columns 0 to 5 on slots 1 and 5. The count looks right, which makes the mistake easy to miss. With the new behaviour the refresh finds slots 3 and 7 where it had recorded 1 and 5, and sets columns 0 to 2 up for slot 3 and 3 to 5 for slot 7.

A second case shows that the order matters as well as the membership. If slot 1 stops being free and slot 5 stays free, today's refresh leaves six columns, and the three for slot 5 still carry the direction obtained with 2. Afterwards there are three columns, all for slot 5, obtained with 1 because it is now the first free approach, and RemoveUnusedColumns is called with 3. Merely deleting the three dead columns would leave the survivors with the wrong direction, so I set up the whole run again rather than patch it.

The simplest alternative is to have UpdateData call SetNodeApproachProject again. I don't like it: that method itself ends up refreshing the form, so the two would call each other, and it also performs the base setup and decides whether the node form is visible. A refresh should not repeat any of that. Pulling the column work out into its own method lets selection and refresh share exactly the same rules without the loop.

Another option is to rebuild the columns on every refresh without checking. That is less code, but it resets every column's view model even when nothing relevant has changed, which is surely the common case. The unit handling already sets the pattern of remembering what something was built for and acting only on a difference, so I follow it: the form keeps the list of slots its columns were made for and compares it with the current one.

The comparison uses slot numbers in slot order. The list is always gathered by the same ascending walk, so SequenceEqual is enough, and it needs only the System.Linq import. Sharing one gathering method between the builder and the check also means the two can't drift apart on what counts as a free approach. It does not notice an approach object being replaced in the same slot while still free; that is a narrower question and I leave it alone.

Which node to look at needs some care. SetNodeApproachProject takes its node from the main frame's FrameNodeId and not from its node_id argument, and the comment there says so. If the refresh consulted FrameNodeId again, it could jump to another node before the form has been pointed at it. If it used PropFormNodeId, it could disagree with the columns whenever the two ids differ. So I record the id the columns were built with and look that same id up in the active network. A refresh can then change which approaches are shown, but never which node.

Timing inside UpdateData matters too. On selection, the analysis runs before the approach types are read. I can't rule out that the analysis influences mApproachUnsigType, so the refresh should read the types after DataChanged has recalculated, keeping the same order. It also has to happen before the grid is rebound. Placing it straight after the DataChanged call meets both needs, and it stays inside the existing try, so a failure is reported the same way as any other refresh failure.

There is no risk of a loop. Setting up a column may well raise change notifications that reach DataChanged, but selection already does the same thing with the same calls, and as the header describes DataChanged it recalculates without refreshing the form. When the refresh at the end of a selection runs, the recorded list normally equals the current one, so nothing is built twice.

A rebuild that throws halfway would leave a mixture of old and new columns. To avoid treating that as finished, the recorded list is set to null before the first column is touched and filled in only once RemoveUnusedColumns has returned. A null list never counts as up to date, so the next refresh tries again. Before any node has been selected, or when PropFormNodeId is 0, the check does nothing at all, so an early refresh builds no columns.

A node with no free approach at all needs no special branch. The list is empty, no SetupColumn call is made, and RemoveUnusedColumns is called with 0, as happens today when such a node is selected. If an approach later becomes free, the empty list differs from the new one and three columns appear. An empty list and a null one therefore mean different things, and the field's comment should say so.

For callers little changes. SetNodeApproachProject and UpdateData keep their signatures, and selecting a node gives the same columns in the same order with the same direction arguments. The main frame holds this form by its type, and the node form checks that its owner is one, so the class itself must stay as it is. The one visible difference is that a refresh can now change the columns. What I would still check is that SetupColumn works on an already open form without the base setup running after it; it probably does, since selecting another node reuses existing column indexes.

Tests should pin the two examples: slots 1 and 5 becoming 3 and 7 gives six columns on the new approaches, and slots 1 and 5 becoming 5 alone gives three columns with the direction obtained from 1. A refresh with no control change should make no SetupColumn call. Going from one free approach to none and back should empty the grid and then restore three columns with IntersectionLaneId 0, 1 and 2. Finally, a refresh after FrameNodeId has moved on, but before the form is given the new node, should leave the columns on the node they were built for.

@@ -3,8 +3,9 @@
  * form in ChildFormContainer that is visible only when no approach is selected.
  * SetNodeApproachProject runs the pedestrian analysis, creates three columns for each free-flow
  * approach, and then calls UpdateData. UpdateData rebuilds the code-created crosswalk length row
- * if the network's unit system has changed, recalculates through DataChanged, and rebinds the
- * grid. Edits come back through DataChanged, which lets the node form update first and reruns the
+ * if the network's unit system has changed, recalculates through DataChanged, sets the columns up
+ * again if a different set of approaches is now free-flow, and rebinds the grid.
+ * Edits come back through DataChanged, which lets the node form update first and reruns the
  * analysis unless that update returns 1.
  */
 using DevExpress.Xpf.Docking;
@@ -12,6 +13,7 @@
 using SynchroStudio.Synchro.ViewModels.HCM7TH;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SynchroStudio.Common.UI.Controls;
@@ -47,6 +49,22 @@
 		/// </summary>
 		private List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
+		/// <summary>
+		/// Number of grid columns each free-flow approach gets, with lane ids counted from 0.
+		/// </summary>
+		private const int ColumnsPerApproach = 3;
+
+		/// <summary>
+		/// Node the current columns were set up for; 0 until a node has been selected.
+		/// </summary>
+		private int _columnNodeId = 0;
+
+		/// <summary>
+		/// Approach slots the current columns were set up for, in column order. An empty list means
+		/// the node has no free-flow approach; null means the columns are not completely set up.
+		/// </summary>
+		private List<int> _columnApproachSlots = null;
+
 		public HCM7thTWSCPedForm()
 		{
 			InitializeComponent();
@@ -97,8 +115,6 @@
 		public override string SetNodeApproachProject(int node_id, int approach_id, SynProject project)
 		{
 			string Result = string.Empty;
-			int IntersectionLaneIDColumn = 0;
-			bool bLanesFound = false;
 
 			this.mHCM7thTWSCPedNodeForm.SetPropFormNodeId(node_id);
 
@@ -112,26 +128,9 @@
 			// The node is taken from the main frame's FrameNodeId, not from node_id.
 			CoreNode nd = ((CoreNetwork)this.PropFormProject.ActiveNetwork).nodes[SynMainFrmModel.frmSynchroMain.FrameNodeId];
 			nd.PerformHCM7th_TWSC_PedestrianAnalysis();
-			// Only approaches in slots 1 to 9 that exist and are UNSIGNAL_FREE get columns, three
-			// each with lane ids 0 to 2. The first such approach passes 1 to GetApproachDirection
-			// and every later one passes 2; two free approaches give columns 0 to 5, the first
-			// three with 1 and the last three with 2.
-			for(int i = 1; i <= 9; i++)
-			{
-				if((nd.mApproachs[i] != null) && (nd.mApproachs[i].approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE))
-				{
-					for(int j = 0; j <= 2; j++)
-					{
-						PropertyFormViewModel.SetupColumn(IntersectionLaneIDColumn, nd, nd.mApproachs[i].mApproachId, DirectionEnum.LN_NONE, TWSCCommon.GetApproachDirection((bLanesFound ? 2 : 1), j, nd), -1);
-						(this.PropertyFormViewModel.ItemsSource[IntersectionLaneIDColumn] as HCM7thTWSCPedViewModel).IntersectionLaneId = j;
-						IntersectionLaneIDColumn += 1;
-					}
-					bLanesFound = true;
-				}
-			}
-			// Removes columns beyond those just created, so a node with fewer free approaches
-			// shows no stale columns.
-			PropertyFormViewModel.RemoveUnusedColumns(IntersectionLaneIDColumn, 0);
+			// The columns are always set up here, because the node may have changed; UpdateData
+			// later repeats this only when the free-flow approaches differ.
+			SetupPedColumns(SynMainFrmModel.frmSynchroMain.FrameNodeId, nd);
 
 			// Base setup runs after the columns exist, and the node form and grid are refreshed
 			// last.
@@ -188,6 +187,9 @@
 					SetHCM7thTWSCPedRows();
 				}
 				DataChanged(this, null);
+				// Runs after the recalculation, so the approach types are read in the same order
+				// as when a node is selected, and before the grid is bound again below.
+				SyncPedColumns();
 			}
 			catch(Exception ex)
 			{
@@ -200,6 +202,83 @@
 			PropertyGrid.GroupItemsSource = PropertyFormViewModel.GroupItemsSource;
 			PropertyFormViewModel.Refresh();
 			PropertyGrid.RefreshCellStyles();
+		}
+
+		/// <summary>
+		/// Lists the approach slots, from 1 to 9, that exist on the node and are UNSIGNAL_FREE.
+		/// </summary>
+		private List<int> GetFreeApproachSlots(CoreNode nd)
+		{
+			List<int> slots = new List<int>();
+			for(int i = 1; i <= 9; i++)
+			{
+				if((nd.mApproachs[i] != null) && (nd.mApproachs[i].approachScenario.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_FREE))
+				{
+					slots.Add(i);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Sets up the columns for every free-flow approach of the node and remembers which node
+		/// and approaches they belong to.
+		/// </summary>
+		private void SetupPedColumns(int node_id, CoreNode nd)
+		{
+			// Marked incomplete until the end, so a setup that fails part way is repeated by the
+			// next UpdateData.
+			_columnNodeId = node_id;
+			_columnApproachSlots = null;
+
+			List<int> freeSlots = GetFreeApproachSlots(nd);
+			int columnIndex = 0;
+			// The first free approach passes 1 to GetApproachDirection and every later one passes
+			// 2; two free approaches give columns 0 to 5, the first three with 1 and the last
+			// three with 2.
+			foreach(int slot in freeSlots)
+			{
+				int approachOrder = (slot == freeSlots[0]) ? 1 : 2;
+				SetupApproachColumns(nd, slot, approachOrder, columnIndex);
+				columnIndex += ColumnsPerApproach;
+			}
+			// Removes columns beyond those just created, so a node with fewer free approaches
+			// shows no stale columns.
+			PropertyFormViewModel.RemoveUnusedColumns(columnIndex, 0);
+
+			_columnApproachSlots = freeSlots;
+		}
+
+		/// <summary>
+		/// Sets up the columns of one approach, starting at firstColumn.
+		/// </summary>
+		private void SetupApproachColumns(CoreNode nd, int slot, int approachOrder, int firstColumn)
+		{
+			for(int j = 0; j < ColumnsPerApproach; j++)
+			{
+				PropertyFormViewModel.SetupColumn(firstColumn + j, nd, nd.mApproachs[slot].mApproachId, DirectionEnum.LN_NONE, TWSCCommon.GetApproachDirection(approachOrder, j, nd), -1);
+				(this.PropertyFormViewModel.ItemsSource[firstColumn + j] as HCM7thTWSCPedViewModel).IntersectionLaneId = j;
+			}
+		}
+
+		/// <summary>
+		/// Sets the columns up again when the node's free-flow approaches are no longer the ones
+		/// the columns were made for.
+		/// </summary>
+		private void SyncPedColumns()
+		{
+			if(PropFormNodeId == 0 || _columnNodeId == 0)
+			{
+				return;
+			}
+			// Stays with the node the columns were made for; only SetNodeApproachProject moves the
+			// form to another node.
+			CoreNode nd = ((CoreNetwork)this.PropFormProject.ActiveNetwork).nodes[_columnNodeId];
+			if(_columnApproachSlots != null && _columnApproachSlots.SequenceEqual(GetFreeApproachSlots(nd)))
+			{
+				return;
+			}
+			SetupPedColumns(_columnNodeId, nd);
 		}
 
 		private void SetHCM7thTWSCPedRows()
